The glow, lines and trees outside the bar always fade in exactly in step with the main outside layer as the camera moves sideways, so the view arrives as one flat picture. Let someone staging a scene make each of those three trail the main layer by an adjustable share of the camera's travel, with every layer still finishing its fade at the same camera position. Each layer should be hidden and shown according to its own fade, not the main layer's. Scenes that set nothing must fade as they do today.

UpdateOutside turns the camera's local x into p by dividing by 10, takes the magnitude, clamps it and eases it into a single number called value. That one number goes into the _Albedo of outside, outsideGlow, outsideLines and outsideTrees alike, and the comment beside the writes says as much: they fade together. There are four separate transforms, yet nothing lets a scene treat them as four depths. That is the gap I want to close.

The renderer switching has the same shape. Both conditions look at value and at outside.renderer.enabled, the second also at BarCeiling.main.elevated, and then all four renderers are flipped as a block. While the layers share a number this is sound, because one layer's state stands for all of them. As soon as a layer can lag behind, outside can be well into its fade while the trees are still at zero, and the block would turn the trees on anyway. I don't know that a layer drawn at zero albedo is invisible rather than dark, and the present code avoids the question by switching renderers off at zero. So the switching has to become per layer along with the fade.

I keep outside as the reference and give only the other three a delay. A delay on outside as well would add a fourth setting that mostly duplicates the others, since what matters to the eye is how the layers sit relative to one another. It also means outside behaves as it does now whatever the other settings are, which makes the feature easy to reason about when staging a shot.

The delay is best expressed as a fraction of the camera's travel, because the code already works in that normalised space. The simplest approach would be to subtract the delay from the travel and clamp. The trouble is the far end: with a delay of 0.5 and the camera at 10 units, the trees would only ever be fed 0.5 and would stop short of where outside gets to. Dividing the remainder by one minus the delay stretches it back over 0 to 1, so a late layer starts later, moves faster and arrives together with the rest.

Another route is to vary the last two arguments of Lerp.EaseInOut, 0.25 and 0.75, for each layer. They look like a start and a length, but that is probably a matter for whoever owns that helper, and I would rather not build a feature on my reading of it. Reshaping the input before the call leaves the easing curve and its constants alone, and all four layers go through the same expression, so the curve cannot drift apart between them.

Take the camera at local x of 4 with the trees' delay at 0.5 and the other two at zero. Today the travel is 0.4 and all four layers receive the eased result of 0.4. With the delay, outside, the glow and the lines still receive the eased result of 0.4, while the trees compute 0.4 minus 0.5 over 0.5, which is negative and clamps to 0. They sit at the same input as a centred camera, so their renderer stays off while the other three are free to show.

Move the camera on to 8 and the trees are fed 0.3 over 0.5, or 0.6, against 0.8 for the others. At 10 the trees are fed 0.5 over 0.5, exactly 1, the same as everyone else. Going to the negative side gives the same numbers because only the magnitude of p is used, and beyond 10 units the travel is clamped before the delay is applied, so overshooting cannot push a late layer past the end.

A delay of zero has to reproduce the current picture. Subtracting zero and dividing by one returns the travel unchanged, so each layer gets the same number as now, not merely a close one. The new settings are plain public floats without initialisers, in keeping with the other lighting fields, so they start at zero in scenes that never set them. The tests build this component with AddComponent, so they get zero delays too.

The setting can be typed freely in the inspector, so its range needs a limit. A delay of 1 would divide by zero, and something like 0.99 would squeeze the whole fade into a sliver of movement and look like a pop. I cap it at 0.9, which leaves the last tenth of the travel, one unit, for the fade. Negative numbers are raised to zero, as a layer running ahead of outside is not what this setting is for.

The ceiling rule carries over unchanged in meaning: a hidden layer comes back only when its own fade is non-zero and BarCeiling.main is not elevated. The order of the checks matters a little, since BarCeiling.main is read only after the other two conditions hold, and I keep that order so a centred camera does not touch it. Turning off still ignores the ceiling entirely.

One difference is noticeable even with zero delays. Today, if some other script hides only the trees while outside stays enabled, they remain hidden, because outside is the only renderer examined. With each layer judged by itself, the trees come back on the next update if their fade is non-zero and the ceiling is down. Code that raises the ceiling probably hides all four together, in which case nothing differs, but it is worth checking for anything that toggles a single layer.

Tests should pin down three things. With no delays, all four albedos match at a few camera positions on both sides. With a delay of 0.5 on the trees, x of 4 leaves their renderer off with outside on, and x of 10 gives them the same albedo as outside. And with the ceiling elevated, a delayed layer that starts hidden stays hidden when the camera reaches the point where its fade begins. A delay of 1 is also a useful case, to show that the cap keeps the albedo a finite number.

@@ -1,6 +1,7 @@
 /*
  * Drives the bar's lighting and the view outside each frame from two inputs, the camera's local x
- * and lightTime. Moving the camera sideways fades in the four outside layers. lightTime crossfades
+ * and lightTime. Moving the camera sideways fades in the four outside layers; the glow, lines and
+ * trees can each be set to trail the main outside layer. lightTime crossfades
  * from the overhead lamp to the stage lights: it moves the single main light between two anchors
  * and dims the window light against it. When MIDI channel 1 is active, Update first overwrites
  * lightTime from it.
@@ -18,6 +19,15 @@
 	public Transform outsideGlow;
 	public Transform outsideLines;
 	public Transform outsideTrees;
+	
+	// How far each layer trails outside, as a fraction of the camera's 10 units of travel. At 0 the
+	// layer fades in step with outside. A larger delay starts the fade later and runs it faster.
+	public float outsideGlowDelay;
+	public float outsideLinesDelay;
+	public float outsideTreesDelay;
+	
+	// Longer delays are cut to this, so some travel is always left for the fade itself.
+	const float maxOutsideDelay = 0.9f;
 	
 	public Transform stageLights;
 	public Transform stageLightGlow;
@@ -47,34 +57,24 @@
 		// p is -1..1 while the camera stays within ±10 units. Only its magnitude is used, so
 		// moving off centre to either side fades the outside in.
 		float p = (Camera.main.transform.localPosition.x / 10.0f);
-		float value = Lerp.EaseInOut(0.0f, 1.0f, Mathf.Clamp01(Mathf.Abs(p)), 0.25f, 0.75f);
-				
-		// Renderers turn off only when the outside has fully faded, and turn back on only while
-		// the ceiling is not elevated.
-		if (value == 0.0f && outside.renderer.enabled)
-		{
-			outside.renderer.enabled = false;
-			outsideGlow.renderer.enabled = false;
-			outsideLines.renderer.enabled = false;
-			outsideTrees.renderer.enabled = false;
-		}
+		float value = OutsideLayerFade(p, 0.0f);
+		float glowValue = OutsideLayerFade(p, outsideGlowDelay);
+		float linesValue = OutsideLayerFade(p, outsideLinesDelay);
+		float treesValue = OutsideLayerFade(p, outsideTreesDelay);
 		
-		if (value != 0.0f && 
-			outside.renderer.enabled == false &&
-			!BarCeiling.main.elevated)
-		{
-			outside.renderer.enabled = true;
-			outsideGlow.renderer.enabled = true;
-			outsideLines.renderer.enabled = true;
-			outsideTrees.renderer.enabled = true;
-		}
+		// A trailing layer can still be fully faded while outside is showing, so each renderer is
+		// switched by its own value.
+		ShowOutsideLayer(outside, value);
+		ShowOutsideLayer(outsideGlow, glowValue);
+		ShowOutsideLayer(outsideLines, linesValue);
+		ShowOutsideLayer(outsideTrees, treesValue);
 		
 		// shader
 		outside.renderer.material.SetFloat("_Albedo", value);
-		// The same value is written to all four layers, so they fade together.
-		outsideGlow.renderer.material.SetFloat("_Albedo", value);
-		outsideLines.renderer.material.SetFloat("_Albedo", value);
-		outsideTrees.renderer.material.SetFloat("_Albedo", value);
+		// With every delay at 0 these values all equal the one above, so the layers fade together.
+		outsideGlow.renderer.material.SetFloat("_Albedo", glowValue);
+		outsideLines.renderer.material.SetFloat("_Albedo", linesValue);
+		outsideTrees.renderer.material.SetFloat("_Albedo", treesValue);
 	}
 	
 	public void UpdateLighting()
@@ -137,6 +137,39 @@
 	}
 	
 	/// <summary>
+	/// Fade of one outside layer. The travel left after the delay is stretched back to 0..1, so
+	/// every layer finishes its fade at the same camera position.
+	/// </summary>
+	float OutsideLayerFade(float p, float delay)
+	{
+		delay = Mathf.Clamp(delay, 0.0f, maxOutsideDelay);
+		
+		float travel = Mathf.Clamp01(Mathf.Abs(p));
+		travel = Mathf.Clamp01((travel - delay) / (1.0f - delay));
+		
+		return Lerp.EaseInOut(0.0f, 1.0f, travel, 0.25f, 0.75f);
+	}
+	
+	/// <summary>
+	/// Turns a layer's renderer off only when the layer has fully faded, and back on only while
+	/// the ceiling is not elevated.
+	/// </summary>
+	void ShowOutsideLayer(Transform layer, float value)
+	{
+		if (value == 0.0f && layer.renderer.enabled)
+		{
+			layer.renderer.enabled = false;
+		}
+		
+		if (value != 0.0f &&
+			layer.renderer.enabled == false &&
+			!BarCeiling.main.elevated)
+		{
+			layer.renderer.enabled = true;
+		}
+	}
+	
+	/// <summary>
 	/// Only overrides lightTime while the controller's channel 1 is active; otherwise the last
 	/// value set stays.
 	/// </summary>
